The template picker only works when ShowBlocking has first prepared shared static fields, so constructing the window directly fails in a fresh program. Those fields also hold the last window's controls after it closes, until the next showing. Each picker window should own its sections and its chosen template, and be constructible without setup. Only the position of the last opened section should carry over between showings. ShowBlocking must keep its signature and results, and the picker should behave as before, except that confirming when no section has been opened simply leaves the window open.

The picker is a per-window thing, but nearly all of its state is static. ExpanderQty, CategoryExpanders, CategoryListBoxes and SelectedTemplate are all shared by the class, and ShowBlocking resets them just before it calls the constructor. The comment there says so outright: the reset must run first, because the CreateSection calls append to these lists and take their tags from the counter. A constructor that depends on its caller having tidied up static fields is the root of what I want to fix.

The simplest way to see it is to construct the window directly. TemplateWindow is public and so is its constructor, but the two list fields have no initialiser, so in a program where ShowBlocking has not yet run they are null. With one category present, CreateSection reaches CategoryListBoxes.Add(lb) and throws a NullReferenceException. If ShowBlocking has run earlier, it is subtler: the lists still hold the old window's controls, and the new ones are appended behind them with tags that carry on from the old count.

Suppose there are two categories and one showing has already ended. ExpanderQty is 2, so a directly constructed second window gives its expanders tags 2 and 3. If LastExpanded is 0, the loop that compares tags with it opens an expander belonging to the closed window and none in the new one. With the state held per window, the same second window numbers its sections 0 and 1, and its own section 0 opens.

The second cost is lifetime. After ShowDialog returns, the static lists still reference every Expander and ListBox, and each expander has Expander_Expanded attached, a delegate that points at the window. So these fields alone keep a closed window and its controls reachable until the next ShowBlocking replaces the lists. That is not a disaster for one small dialog, but it has no purpose, and it disappears once the lists belong to the instance.

The third awkwardness is the pair of parallel lists. An expander and its list box belong together, yet the link between them is an index that must match in two lists and also in a boxed int in Tag. The comment about adding before the counter increments exists only to protect that agreement. I would rather have one small object per category, holding its position, its expander and its list box, so there is nothing to keep in step.

I consider just dropping the static keyword from the existing fields. That cures the construction and lifetime problems, but leaves the counter, the two lists and the index lookups, which are what make the code delicate to touch. Calling the reset from the constructor is another option, but then building a second window would silently take the lists away from the first. A private nested TemplateSection is little extra code and lets the handlers talk about sections rather than positions.

One piece of state does need to be static. LastExpanded is deliberately not reset, so that a later showing reopens the section used last. I keep it as an int with the same start value of 0. Remembering a category name instead is tempting, but it changes which section reopens when names repeat or the order changes, and that is a different decision from where the state lives.

LastExpanded currently does two jobs, though: it carries the position to the next showing, and it names the list that counts in this one. I split these. CurrentSection is an instance field, null until Expander_Expanded runs, and that handler sets both it and LastExpanded. From then on the OK state and the confirmation look only at CurrentSection. Collapsing a section has no part in this handler, so the section opened last still counts after it is collapsed, just as the index does today.

The null state matters in Window_ContentRendered, which returns without opening anything when the remaining height is zero or less. Today the lookup then falls back on whatever list sits at LastExpanded. In the new form HasSelection answers false while CurrentSection is null, so confirming leaves the window open. As soon as the user opens a section by hand, the handler fills the field and things proceed normally.

That also covers a stale position. Say LastExpanded is 3 from an earlier showing and only two categories exist now. No tag equals 3, so nothing opens, and a confirmation evaluates CategoryListBoxes[3] on a list of two and throws an ArgumentOutOfRangeException. Under the new lines nothing opens either, but CurrentSection is null, the method returns early and the window stays up. An empty set of categories behaves the same way, where index 0 fails today. I mention this in the task because it is the one visible difference.

The ordinary path should come out identical. With three categories and LastExpanded at 1, the second section opens, the handler clears the selection in the first and third, and OK is disabled because the second has SelectedIndex -1. Selecting its first item gives SelectedIndex 0, so HasSelection is true and OK is enabled. Confirming stores the selected item cast with as, so an item that is not a Template still yields null, and then the window closes.

In CreateSection the position comes from Sections.Count before the section is appended, which gives 0, 1, 2 without a counter. Tag now carries the section itself rather than an int, set before the Expanded handler is attached, so the handler always finds it. If the expander style happened to bind to Tag it would notice the changed type; that is improbable, but worth a quick check in the XAML. The Sections list has a field initialiser, so it exists before the constructor body starts.

ShowBlocking becomes just create, set owner, show, return. It reads SelectedTemplate from the window it made, which starts as null on every new instance, so a window closed without a confirmed choice still gives null. The signature and static entry point stay, so callers need no change. The header and the comments on the fields have to be rewritten as well, since they describe the reset, the counter and the index rule that no longer exist.

A test needs an STA thread and the application's resources, so it is probably an interactive check or a small UI test. It should pin down that a window can be constructed without ShowBlocking, that two windows built in succession each number their sections from 0, and that opening one section clears selections in the others. It should also show that the last opened section comes back on the next showing, that a confirmed template is returned, and that confirming with no section open leaves the window up.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal picker with one expander per template category, each holding a list box of that
- * category's templates, all placed in TheAccordion. ShowBlocking resets the static lists and
- * counter, builds the window and blocks in ShowDialog, then returns whatever SelectedTemplate
- * holds after close. Each expander's Tag is its index in CategoryListBoxes, so LastExpanded always
- * names the list box of the open section. Opening a section clears selections elsewhere, and OK is
- * enabled only while that section's list has a selection.
+ * category's templates, all placed in TheAccordion. Every window owns its sections and its result;
+ * ShowBlocking builds a window, blocks in ShowDialog, then returns the SelectedTemplate of that
+ * window. Each expander's Tag is its TemplateSection, and CurrentSection is the one opened last.
+ * Opening a section clears selections elsewhere, and OK is enabled only while the current section
+ * has a selection. Only LastExpanded is static, so that the next window reopens the same section.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +31,30 @@
         private DataTemplate ListItemTemplate;
 
         /// <summary>
-        /// Static and reset by ShowBlocking before each window is built; CreateSection appends to
-        /// both lists in step, so a list box's index equals its expander's Tag.
-        /// </summary>
-        private static int ExpanderQty;
-        private static List<Expander> CategoryExpanders;
-        private static List<ListBox> CategoryListBoxes;
-
-        private static Template SelectedTemplate = null;
-        /// <summary>
-        /// Not reset by ShowBlocking, so Window_ContentRendered reopens the section last opened in
-        /// an earlier showing; it starts at 0, the first section.
+        /// One entry per template category, in the order shown. Filled by CreateSection and owned
+        /// by this window, so nothing keeps the controls alive once the window is gone.
+        /// </summary>
+        private readonly List<TemplateSection> Sections = new List<TemplateSection>();
+
+        /// <summary>
+        /// The section opened last in this window, or null while none has been opened. Only its
+        /// selection counts for OK.
+        /// </summary>
+        private TemplateSection CurrentSection;
+
+        /// <summary>
+        /// The template confirmed in this window; stays null if the window is closed without one.
+        /// </summary>
+        private Template SelectedTemplate;
+
+        /// <summary>
+        /// Index of the section opened last in any window. The only state shared between showings:
+        /// Window_ContentRendered reopens this section; it starts at 0, the first section.
         /// </summary>
         private static int LastExpanded;
 
         /// <summary>
-        /// C'tor.
+        /// C'tor. Builds one section per template category; needs no preparation by the caller.
         /// </summary>
         public TemplateWindow()
         {
@@ -70,9 +78,9 @@
 
             // Sometimes it does not get sized properly whent created, so resize it here when it is loaded.
             double remain = TheAccordion.ActualHeight;
-            foreach (Expander exp in CategoryExpanders)
-            {
-                remain -= exp.ActualHeight;
+            foreach (TemplateSection section in Sections)
+            {
+                remain -= section.Expander.ActualHeight;
             }
 
             if (remain <= 0)
@@ -81,16 +89,16 @@
                 return;         // no Room for the ListBoxes
             }
 
-            foreach (ListBox lb in CategoryListBoxes)
-            {
-                lb.MaxHeight = remain;
+            foreach (TemplateSection section in Sections)
+            {
+                section.List.MaxHeight = remain;
             }
 
             // Runs after MaxHeight is set; setting IsExpanded true raises Expander_Expanded, which
-            // updates LastExpanded, clears other selections and re-evaluates OK.
-            foreach (Expander exp in CategoryExpanders)
-            {
-                exp.IsExpanded = (int)exp.Tag == LastExpanded;
+            // makes the section current, clears other selections and re-evaluates OK.
+            foreach (TemplateSection section in Sections)
+            {
+                section.Expander.IsExpanded = section.Index == LastExpanded;
             }
         }
 
@@ -110,15 +118,18 @@
                 return;
             }
             
-            LastExpanded = (int)exp.Tag;
-            
-            for (int idx = 0; idx < CategoryListBoxes.Count; idx++)
-            {
-                // Each clear raises SelectionChanged, so only the open section can hold a
-                // selection.
-                if (idx != LastExpanded)
+            CurrentSection = (TemplateSection)exp.Tag;
+
+            // Remembered for the next window as well.
+            LastExpanded = CurrentSection.Index;
+
+            foreach (TemplateSection section in Sections)
+            {
+                // Clearing a selection raises SelectionChanged; afterwards only the current
+                // section can hold a selection.
+                if (section != CurrentSection)
                 {
-                    CategoryListBoxes[idx].SelectedIndex = -1;
+                    section.ClearSelection();
                 }
             }
 
@@ -142,16 +153,13 @@
 
         private void RememberSelectionAndClose()
         {
-            // Only the open section's list counts; with nothing selected the window stays open.
-            var lb = CategoryListBoxes[LastExpanded];
-            
-            if (lb.SelectedIndex < 0)
+            // Only the current section counts; with nothing selected the window stays open.
+            if (!HasSelection())
             {
                 return;
             }
-            
-            // Null if the selected item is not a Template.
-            SelectedTemplate = lb.SelectedItem as Template;
+
+            SelectedTemplate = CurrentSection.SelectedTemplate;
             
             Close();
         }
@@ -198,15 +206,15 @@
             lb.SelectionChanged += ListBox_SelectionChanged;
             lb.MouseDoubleClick += ListBox_MouseDoubleClick;
 
-            // Added before the counter increments, keeping list index and Tag equal: the first
-            // section gets Tag 0.
-            CategoryListBoxes.Add(lb);
-
+            // The count before adding is the position of the new section: the first one gets 0.
+            var section = new TemplateSection(Sections.Count, newExpander, lb);
+
+            Sections.Add(section);
+
+            // Expander_Expanded finds its section through the Tag.
             newExpander.Content = lb;
-            newExpander.Tag = ExpanderQty++;
+            newExpander.Tag = section;
             newExpander.Expanded += Expander_Expanded;
-
-            CategoryExpanders.Add(newExpander);
 
             TheAccordion.Items.Add(newExpander);
 
@@ -216,9 +224,15 @@
 
         private void EvaluteOKButton()
         {
-            var lb = CategoryListBoxes[LastExpanded];
-
-            OKBtn.IsEnabled = lb.SelectedIndex >= 0;
+            OKBtn.IsEnabled = HasSelection();
+        }
+
+        /// <summary>
+        /// True while the current section has a selected item; false if no section has been opened.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return CurrentSection != null && CurrentSection.HasSelection;
         }
 
         /// <summary>
@@ -227,19 +241,48 @@
         /// <returns></returns>
         public static Template ShowBlocking()
         {
-            // Must run before the constructor, whose CreateSection calls append to these lists and
-            // use ExpanderQty as tags.
-            ExpanderQty = 0;
-            CategoryListBoxes = new List<ListBox>();
-            CategoryExpanders = new List<Expander>();
-            SelectedTemplate = null;
-
             TemplateWindow w = new TemplateWindow();
             w.Owner = Globals.MainWindow;
             // Blocks until RememberSelectionAndClose or CancelBtn_Click closes the window.
             w.ShowDialog();
 
-            return SelectedTemplate;
+            return w.SelectedTemplate;
+        }
+
+        /// <summary>
+        /// One template category in the accordion: its position, its expander and the list box
+        /// inside that expander.
+        /// </summary>
+        private sealed class TemplateSection
+        {
+            public int Index { get; private set; }
+            public Expander Expander { get; private set; }
+            public ListBox List { get; private set; }
+
+            public TemplateSection(int index, Expander expander, ListBox list)
+            {
+                Index = index;
+                Expander = expander;
+                List = list;
+            }
+
+            public bool HasSelection
+            {
+                get { return List.SelectedIndex >= 0; }
+            }
+
+            /// <summary>
+            /// Null if nothing is selected or the selected item is not a Template.
+            /// </summary>
+            public Template SelectedTemplate
+            {
+                get { return List.SelectedItem as Template; }
+            }
+
+            public void ClearSelection()
+            {
+                List.SelectedIndex = -1;
+            }
         }
     }
 }
